Registry records give poor errors when they are misused. Cloning a record encrypted when it is already encrypted silently encrypts its payload a second time. One decrypting clone then yields a record marked plain whose payload is still ciphertext. Decrypting a record that was never encrypted runs the decryption over plain bytes. Comparing a record with null or with some other object fails with a generic cast or null-reference error that says nothing about which record was involved. These misuses should be refused with clear exceptions that name the record's ID, type and subtype, so the fault can be traced.

CloneEncrypted copies the record, ORs `RegistryAttributeEncrypted` into the copy's attributes and replaces the payload with `SecurityUtils.EncryptBytes` of the source data. Its own comment says the bit is set "whatever its previous state". CloneDecrypted mirrors it: it clears the bit and runs `DecryptBytes` without checking that the bit was set. The bit is the only record of whether the payload is ciphertext, so ignoring it lets a record slide out of step with its data. Encrypting an encrypted record wraps the payload twice but still shows a single bit. Decrypting a plain record feeds plaintext to the decryptor, which either throws an error that does not say which record caused it or hands back garbage that is then labelled as plain.

The fix is to check the bit before doing any work. CloneEncrypted throws InvalidOperationException when `IsEncrypted` is already true, and CloneDecrypted throws it when `IsEncrypted` is false. InvalidOperationException fits because the arguments are fine and the record's state is what makes the call wrong. The check runs before the copy is made, so no copy is allocated and nothing is encrypted on the failing path. The source record is left untouched either way. I considered catching whatever `SecurityUtils` throws and wrapping it with the record's key. That would still let double encryption pass unnoticed, because encrypting ciphertext succeeds. It would also change exception types for failures unrelated to the bit. Checking the state catches both misuses at the point where the intent is known.

CompareTo casts `obj` straight to RegistryRecord. If you pass a string, the runtime's InvalidCastException says nothing about the record. If you pass null, the cast succeeds, and the first read of `record2.m_ID` throws NullReferenceException, which looks like a bug inside the method. The IComparable contract expects ArgumentException when the object is of the wrong type. So I use `as`, throw ArgumentException with parameter name "obj" and the actual type's full name when the cast yields null, and throw ArgumentNullException first for a null argument. Subclasses of RegistryRecord still convert through `as` exactly as they did through the cast, so every ordering result stays the same. Sorts over lists of records probably never pass null or foreign objects, so normal sorting is unaffected. Array sorting will still wrap the exception, but the inner one now carries the record key.

All four messages need to identify the record the same way, so a small private helper formats ID, type and subtype as eight-digit hex. Hex matches how `Wildcard` is written in the class. It also makes a wildcard value stand out as 0xEFFFFFFF. The helper is private and takes no arguments, so no outside name changes.

Take a record built as `new RegistryRecord(4618, 0, 0, data)`, with attributes 0. Today CloneDecrypted on it clears an already clear bit and hands `data` to DecryptBytes. With the check it throws InvalidOperationException: "Cannot decrypt registry record (ID 0x0000120A, type 0x00000000, subtype 0x00000000): it is not marked as encrypted." Today calling CompareTo on it with the string "x" throws InvalidCastException. With the change it throws ArgumentException saying it cannot compare registry record (ID 0x0000120A, type 0x00000000, subtype 0x00000000) with an object of type System.String.

Some edge cases matter. An attributes value of 3 has bit 0 set, so `IsEncrypted` is true. CloneDecrypted proceeds and yields 2, and CloneEncrypted is refused. A value of 2 behaves the other way round. The check reads only bit 0, as `IsEncrypted` does. A null payload does not affect the check at all, and whatever `SecurityUtils` does with null stays as it is.

The doc comments on both clone methods and on CompareTo describe the old behaviour: the bit being set "whatever its previous state", and the InvalidCastException and null-field-read wording. Each must be rewritten to describe the new exceptions. The class header and the attribute constant's comment stay true.

Tests should cover these cases. CloneEncrypted followed by CloneDecrypted still round-trips and leaves the source's data and attributes alone. A second CloneEncrypted on the encrypted copy throws InvalidOperationException. CloneDecrypted on a fresh record throws. CompareTo(null) throws ArgumentNullException with ParamName "obj". CompareTo with a string throws ArgumentException that is not ArgumentNullException. Existing ordering cases, such as {9} before {1, 1}, return the same values.

@@ -82,6 +82,11 @@
             m_Attributes = 0;
         }
 
+        private string DescribeKey()
+        {
+            return String.Format("ID 0x{0:X8}, type 0x{1:X8}, subtype 0x{2:X8}", m_ID, m_Type, m_SubType);
+        }
+
         public UInt32 ID
         {
             get { return(m_ID); }
@@ -137,11 +142,19 @@
         }
 
         /// <summary>
-        /// The encrypted bit is set whatever its previous state, and the payload becomes what
-        /// SecurityUtils.EncryptBytes returns for this record's data.
+        /// The encrypted bit is set and the payload becomes what SecurityUtils.EncryptBytes returns
+        /// for this record's data. A record whose encrypted bit is already set is refused with
+        /// InvalidOperationException, since encrypting it again would leave a payload that a single
+        /// CloneDecrypted cannot restore.
         /// </summary>
         public RegistryRecord CloneEncrypted(ZalmeliaSecrets secrets)
         {
+            if (IsEncrypted)
+            {
+                throw new InvalidOperationException(
+                    "Cannot encrypt registry record (" + DescribeKey() + "): it is already marked as encrypted.");
+            }
+
             RegistryRecord NewRecord = new RegistryRecord(this);
 
             NewRecord.m_Attributes |= (UInt32)RegistryAttributeEncrypted;
@@ -154,10 +167,18 @@
 
         /// <summary>
         /// Mirror of CloneEncrypted: it clears bit 0 and replaces the payload with the output of
-        /// SecurityUtils.DecryptBytes; the source keeps its data and attributes.
+        /// SecurityUtils.DecryptBytes; the source keeps its data and attributes. A record whose
+        /// encrypted bit is not set is refused with InvalidOperationException, since its payload
+        /// is not ciphertext.
         /// </summary>
         public RegistryRecord CloneDecrypted(ZalmeliaSecrets secrets)
         {
+            if (!IsEncrypted)
+            {
+                throw new InvalidOperationException(
+                    "Cannot decrypt registry record (" + DescribeKey() + "): it is not marked as encrypted.");
+            }
+
             RegistryRecord NewRecord = new RegistryRecord(this);
 
             NewRecord.m_Attributes &= ~(uint)RegistryAttributeEncrypted;
@@ -170,12 +191,24 @@
 
         /// <summary>
         /// Orders by ID, then type, subtype, attributes and finally payload; LastRecordWriteTime
-        /// plays no part. obj must be a RegistryRecord, or the cast throws InvalidCastException. A
-        /// null obj passes the cast and then throws on the first field read.
+        /// plays no part. obj must be a non-null RegistryRecord: null throws ArgumentNullException
+        /// and any other type throws ArgumentException naming the type that was passed.
         /// </summary>
         public virtual int CompareTo(Object obj)
         {
-            RegistryRecord record2 = (RegistryRecord)obj;
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "Cannot compare registry record (" + DescribeKey() + ") with null.");
+            }
+
+            RegistryRecord record2 = obj as RegistryRecord;
+
+            if (record2 == null)
+            {
+                throw new ArgumentException(
+                    "Cannot compare registry record (" + DescribeKey() + ") with an object of type " + obj.GetType().FullName + ".", "obj");
+            }
 
             if (m_ID > record2.m_ID)
             {
